The page number labels drawn over the pages always look the same: white, 14 in size, no backing, and pinned exactly to each page's top-left corner. On a light page the number is hard or impossible to read, and a view cannot enlarge it or move it off the corner. Let XAML choose this through LabelForeground, LabelBackground, LabelFontSize and LabelOffset on PageIndexGrid. Labels already on screen should follow a change to any of them. An unusable font size or offset should be refused when it is set. Views that set none of these must look as they do today.

The look of a label is decided in one place, the object initializer in CreatePageIndexControl. It sets Foreground to Brushes.White, FontSize to 14 and FontWeight to bold, and it never sets a background. These are literals, so neither the view that hosts the grid nor a style can influence them. White text with nothing behind it depends entirely on what lies underneath, and over a white area of a page the number disappears.

The position is just as fixed. The page's corner is translated into the grid's coordinates, and the resulting X and Y are handed over as the label's left and top margin. A page whose own content starts right at the corner has the number sitting on top of it, and there is no way to nudge it aside.

The class already takes its other settings as dependency properties, so the natural answer is four more of them: two brushes, a font size and an offset. That keeps them bindable and settable from a style, which matters for a control that is probably only used from XAML. One alternative is a single Style applied to each TextBlock, but a style could then also set Margin or the alignments. The initializer assigns those locally, so such setters would be silently ignored. Four narrow options say plainly what can be changed.

Each default repeats what is there today: Brushes.White for the text, null for the backing, 14.0 for the size and a zero Vector for the offset. A TextBlock whose Background is explicitly null paints nothing behind its text, just like one where it is left alone. I write the size default as 14.0 on purpose, because dependency property metadata does not convert an int to a double and registration would fail. The bold weight stays fixed, since it is not part of the need.

The offset has to be applied after the translation, not before. If I passed it as the point given to TranslatePoint, it would be measured in the page element's own coordinates, and any scale transform on the page would stretch it. Adding the Vector to the translated point keeps it in the grid's units, so a gap of 4 remains 4 at any zoom. That fits a label whose font size does not follow the zoom either.

Take a page whose corner translates to (120, 40). At present its label gets a margin of 120 on the left and 40 on top. With no offset set, the new sum is still (120, 40). With an offset of 4,2 the margin becomes 124 and 42. Negative values are legitimate too: an offset of -20,0 gives 100 and 40 and moves the number to the left of the page edge, which is a sensible way to keep it off the content.

Changing a look property has to reach labels already drawn, because each TextBlock copies the values when it is created. Reusing OnUpdatePropertyChanged is tempting, but a literal in XAML would then ask for a redraw while the grid is still being built, possibly before its other properties are in place. So I give the label properties their own callback, which asks for a redraw only when Children already holds something. If nothing has been drawn, nothing is out of date, and the first drawing reads the current values anyway.

When there are labels, I rebuild them through DrawPageIndexAsync instead of walking the existing TextBlocks and updating each one. An offset change would require the page corners again in any case, and a second path that knows how a label is put together could drift away from the creation code. Going through the asynchronous method also lets a view that changes colour and size together share the request handling that the grid already has.

Bad values deserve attention because they would otherwise surface late. A font size of 0 is not accepted by TextBlock, and a NaN offset produces a Margin that WPF rejects. If the grid stored them quietly, the failure would come while labels are being rebuilt, far from the line that supplied the value. With a validation callback at registration, assigning LabelFontSize = 0.0 in code throws an ArgumentException on the spot, and the previous value remains in force.

For the font size I delegate to TextBlock.FontSizeProperty.IsValidValue instead of inventing limits. The value ends up in exactly that property, so its own rule is the right one, and the two cannot disagree. The offset has no ready counterpart of type Vector, so a small check refuses NaN and infinity in either component and lets every finite number through, negative ones included. The brushes need no check: a null LabelForeground simply leaves the text unpainted, which is a valid if unusual choice.

Two comments stop being accurate and have to change along with the code. The header says that a white bold TextBlock is placed at each corner, and the remark beside the translation says that the corner itself becomes the margin. Both should mention the configurable parts. The dependence on Left and Top alignment still holds, because the initializer keeps those alignments.

A test should first pin the defaults: with nothing set, a label has white text, a null background, size 14 and a margin equal to the translated corner. It should then set all four values and check the TextBlock, including the 124 and 42 case above and the same offset with the page scaled. A further case changes LabelForeground once labels exist and lets the dispatcher run, expecting new labels in the new colour. Finally, 0.0 and NaN as font size and a Vector with an infinite component should throw on assignment, while a negative offset should be accepted.

@@ -1,7 +1,9 @@
 /*
  * Places a numbered label over each page element. It first finds the element named
  * ObservabledElementName inside OwnerScrollViewer, then every element under it named
- * TargetUIElementName, and puts a white bold TextBlock at each one's top-left corner. Labels are
+ * TargetUIElementName, and puts a bold TextBlock at each one's top-left corner. The colours, font
+ * size and distance from that corner come from LabelForeground, LabelBackground, LabelFontSize
+ * and LabelOffset. Labels are
  * numbered 1, 2, 3 in the order the search returns them. Scrolling, property changes and
  * TargetUIElement_SizeChanged all request a redraw, and these requests are merged into one
  * dispatcher callback.
@@ -94,6 +96,54 @@
             set { SetValue(PreviewOrderProperty, value); }
         }
 
+        /// <summary>
+        /// Text colour of the labels.
+        /// </summary>
+        public static readonly DependencyProperty LabelForegroundProperty =
+            DependencyProperty.Register("LabelForeground", typeof(Brush), typeof(PageIndexGrid),
+            new PropertyMetadata(Brushes.White, OnLabelPropertyChanged));
+        public Brush LabelForeground
+        {
+            get { return (Brush)GetValue(LabelForegroundProperty); }
+            set { SetValue(LabelForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Painted behind the label text. null leaves the page visible behind it.
+        /// </summary>
+        public static readonly DependencyProperty LabelBackgroundProperty =
+            DependencyProperty.Register("LabelBackground", typeof(Brush), typeof(PageIndexGrid),
+            new PropertyMetadata(null, OnLabelPropertyChanged));
+        public Brush LabelBackground
+        {
+            get { return (Brush)GetValue(LabelBackgroundProperty); }
+            set { SetValue(LabelBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts the same values as TextBlock.FontSize, which it is copied to.
+        /// </summary>
+        public static readonly DependencyProperty LabelFontSizeProperty =
+            DependencyProperty.Register("LabelFontSize", typeof(double), typeof(PageIndexGrid),
+            new PropertyMetadata(14.0, OnLabelPropertyChanged), TextBlock.FontSizeProperty.IsValidValue);
+        public double LabelFontSize
+        {
+            get { return (double)GetValue(LabelFontSizeProperty); }
+            set { SetValue(LabelFontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance from the page's top-left corner, in this grid's units. Negative values are allowed.
+        /// </summary>
+        public static readonly DependencyProperty LabelOffsetProperty =
+            DependencyProperty.Register("LabelOffset", typeof(Vector), typeof(PageIndexGrid),
+            new PropertyMetadata(new Vector(0, 0), OnLabelPropertyChanged), IsValidLabelOffset);
+        public Vector LabelOffset
+        {
+            get { return (Vector)GetValue(LabelOffsetProperty); }
+            set { SetValue(LabelOffsetProperty, value); }
+        }
+
         public PageIndexGrid()
         {
             Loaded += OnLoaded;
@@ -134,6 +184,26 @@
             {
                 ((PageIndexGrid)d).DrawPageIndexAsync();
             }
+        }
+
+        /// <summary>
+        /// Only labels already drawn need a redraw. Otherwise the first drawing reads the new value.
+        /// </summary>
+        private static void OnLabelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = d as PageIndexGrid;
+            if (grid != null && grid.Children.Count > 0)
+            {
+                grid.DrawPageIndexAsync();
+            }
+        }
+
+        // The offset ends up in a Margin, which accepts neither NaN nor infinity.
+        private static bool IsValidLabelOffset(object value)
+        {
+            var offset = (Vector)value;
+            return !double.IsNaN(offset.X) && !double.IsInfinity(offset.X)
+                && !double.IsNaN(offset.Y) && !double.IsInfinity(offset.Y);
         }
 
         private static void OnUpdatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -185,10 +255,11 @@
                     int pageIndex = 1;
                     foreach (var item in elements)
                     {
-                        // The page's top-left corner in this grid's coordinates becomes the
-                        // label's left and top margin. This relies on the label's Left/Top
-                        // alignment.
-                        var pos = item.TranslatePoint(new Point(0, 0), this);
+                        // The page's top-left corner in this grid's coordinates, moved by
+                        // LabelOffset, becomes the label's left and top margin. This relies on
+                        // the label's Left/Top alignment. The offset is added after the
+                        // translation so that the page's scale does not affect it.
+                        var pos = item.TranslatePoint(new Point(0, 0), this) + LabelOffset;
 
                         TextBlock tb = CreatePageIndexControl(pageIndex.ToString(), pos.X, pos.Y);
 
@@ -227,8 +298,9 @@
             TextBlock tb = new TextBlock
             {
                 Text = text,
-                Foreground = Brushes.White,
-                FontSize = 14,
+                Foreground = LabelForeground,
+                Background = LabelBackground,
+                FontSize = LabelFontSize,
                 FontWeight = FontWeights.Bold,
                 Margin = new Thickness(x, y, 0, 0),
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
